A sub sequence always puts its inputs block 300 units left of the leftmost ordinary block and its outputs block 300 units right of the rightmost one, both on creation and on rearranging. That crowds layouts with wide blocks and wastes room in compact ones. Let code that uses a sub sequence choose the two distances separately, and have creation and rearranging both follow the choice. Refuse a distance that is not a positive, finite number. Sequences that choose nothing must keep today's positions, and setting a distance must not by itself move existing blocks.

The number 300.0 is written out four times in SubSequence: once when GetInputsBlock computes offsetx, once in the matching line of GetOutputsBlock, and twice in ReArrange. It is a layout preference, yet nothing outside the class can influence it. Code that wants more or less room has to move both blocks by hand, and the next call to ReArrange puts them back at 300.

The fixed value suits the two sides unequally. Both computations work from OffsetX, which is probably the left edge of a block. On the input side, the distance then has to hold the width of the inputs block itself. On the output side, it has to hold the width of the rightmost ordinary block. An ordinary block wider than 300 units would therefore reach under the outputs block, while the inputs block would still look fine. That is why I want two distances rather than one shared number: raising a single value to clear a wide block on the right would also push the inputs block further left for no benefit.

I will add two properties, InputsBlockDistance and OutputsBlockDistance, both starting at a constant of 300.0. The alternative is to give ReArrange parameters for the distances. That would cover rearranging only, because the blocks are also created through GetInputsBlock and GetOutputsBlock, and OnRegisterComplete calls both of those without any argument. A value held by the sequence reaches every one of these paths, and the signatures of all three public methods stay as they are.

Take ordinary blocks at X 400 and 900 and Y 200 and 600. Under the present lines a new inputs block gets X = Math.Max(400 - 300, 0) = 100, and a new outputs block gets X = 900 + 300 = 1200. Both get Y = 500, because the average of 400 is raised to the 500 minimum. With neither property set, the new lines compute the same numbers, since both fields hold 300.0.

Now set InputsBlockDistance to 150 and OutputsBlockDistance to 450 on the same layout before the blocks exist. The new inputs block lands at X = 250 and the new outputs block at X = 1350, still at Y = 500. If ReArrange runs afterwards, it gives the same two X values and sets Y to the plain average of 400, because ReArrange applies no minimum to Y today and I have no reason to introduce one.

The clamp on the input side needs a decision. Creation keeps X at zero or above, while ReArrange does not. With the leftmost block at 400 and a distance of 500, creation gives 0 and ReArrange gives -100. A larger distance makes this difference easier to meet, but it exists already: a leftmost block at 100 gives 0 on creation and -200 on rearranging with the fixed 300. I keep both behaviours, because changing the clamp would move blocks in sequences that never asked for anything. The comments will say that the chosen distance can be cut short on creation.

When there are no ordinary blocks, there is nothing to measure a distance from. Creation then uses fixed start positions, X 500 for the inputs block and X 800 for the outputs block. Those two happen to be 300 apart, so it is tempting to tie them to the new properties. I leave them alone, because each property describes the gap to the ordinary blocks and not the gap between the two special ones. ReArrange still needs at least one ordinary block, as its comment already says.

A distance has to be positive to mean anything here. A negative value would put the inputs block to the right of the leftmost block, and zero would line the two up. NaN and infinity are worse, because they would flow straight into OffsetX. Both setters therefore run the same check and throw ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the earlier distance in force. I write the condition as a negated greater-than comparison because every comparison with NaN is false, so NaN is refused without a test of its own. Infinity does need its own test.

The setters do nothing beyond storing the value. I considered having them call ReArrange so that a new distance shows at once. However, ReArrange also sets Y on both blocks and calls UpdateOrder, and its Max, Min and Average calls throw when there are no ordinary blocks. Setting a simple number should not cause any of that, nor should it discard a position somebody chose by dragging a block. The value takes effect when a block is next created or when ReArrange is next called, and the property comments say so.

This makes timing matter for new sequences. OnRegisterComplete asks for both blocks, so a missing block is created there with whatever distance is set at that moment. Code that wants its own distance on first creation has to set it before registration. Code that sets it later has to call ReArrange. I will put this into the comment in OnRegisterComplete, since that is where a maintainer would wonder why a late assignment has no visible effect.

I do not mark the new properties with the Saved attribute. Without it they are probably not written with the project, which still has to be checked against how the framework treats plain public properties. The consequence is that a chosen distance lasts as long as the object and has to be set again after loading. I accept this, because adding entries to stored projects is a larger decision than a layout option needs. The resulting OffsetX values belong to the blocks themselves and do not depend on the distance being remembered.

Existing use of the class is not affected. SubSequenceInOutBlock subscribes to the pin events of its parent's Inputs and Outputs collections, and SubTask lists SubSequence as a type alias. Neither depends on the distances, and the type name stays the same. The one compatibility point I would check is whether any derived class already declares a property with one of the two new names, which seems unlikely.

Tests should first pin the defaults: both properties read 300, and the layout with X 400 and 900 still gives 100 and 1200 on creation and after ReArrange. A second group should set 150 and 450 and expect 250 and 1350 on both paths, which proves that the two values are not swapped. A third should use an inputs distance of 500 and expect 0 on creation and -100 after ReArrange, so that the clamping difference stays deliberate.

The remaining cases concern the setters. Zero, a negative number, NaN and both infinities should each throw, and the property should afterwards still return its previous value. Setting a valid distance on a sequence whose blocks already exist should leave their OffsetX untouched until ReArrange is called. Finally, a sequence without ordinary blocks should create its inputs block at 500 and its outputs block at 800 even when other distances are set.

@@ -23,6 +23,56 @@
     [TypeName("SubSequence")]
     public class SubSequence : Sequence
     {
+        // Applies to both sides until a distance is set.
+        private const double DefaultInOutBlockDistance = 300.0;
+
+        private double m_InputsBlockDistance = DefaultInOutBlockDistance;
+        private double m_OutputsBlockDistance = DefaultInOutBlockDistance;
+
+        /// <summary>
+        /// Distance from the X of the leftmost ordinary block to the X of the inputs block. It is
+        /// used when the inputs block is created and by ReArrange; setting it does not move a block
+        /// that already exists. The value must be positive and finite.
+        /// </summary>
+        public double InputsBlockDistance
+        {
+            get
+            {
+                return m_InputsBlockDistance;
+            }
+            set
+            {
+                CheckBlockDistance(value);
+                m_InputsBlockDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the X of the rightmost ordinary block to the X of the outputs block. It
+        /// has to leave room for the width of that ordinary block, so it is set apart from the
+        /// distance on the input side. It takes effect at the same times as InputsBlockDistance
+        /// and has the same limits.
+        /// </summary>
+        public double OutputsBlockDistance
+        {
+            get
+            {
+                return m_OutputsBlockDistance;
+            }
+            set
+            {
+                CheckBlockDistance(value);
+                m_OutputsBlockDistance = value;
+            }
+        }
+
+        private static void CheckBlockDistance(double value)
+        {
+            // Comparisons with NaN are false, so the negated form refuses NaN as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+        }
+
         private void OnPinOrderChanged(object sender, EventArgs e)
         {
             GetInputsBlock().Outputs.NotifyPinOrderChanged();
@@ -70,9 +120,11 @@
         }
 
         /// <summary>
-        /// Returns the existing inputs block, or creates one left of the other blocks. For example,
-        /// with blocks at X 400 and 900 and Y 200 and 600, the new block sits at X = max(400 - 300,
-        /// 0) = 100 and Y = max(400, 500) = 500.
+        /// Returns the existing inputs block, or creates one left of the other blocks, at
+        /// InputsBlockDistance from the leftmost one. For example, with the default distance of 300
+        /// and blocks at X 400 and 900 and Y 200 and 600, the new block sits at X = max(400 - 300,
+        /// 0) = 100 and Y = max(400, 500) = 500. The limit at zero can cut the distance short.
+        /// Without ordinary blocks X is 500, whatever the distance.
         /// </summary>
         public InputsBlock GetInputsBlock()
         {
@@ -86,7 +138,7 @@
                 double offsety = 500d;
                 if (componentsToOffset.Any())
                 {
-                    offsetx = Math.Max(componentsToOffset.Min(e => (e as IBlock).OffsetX) - 300.0, 0.0);
+                    offsetx = Math.Max(componentsToOffset.Min(e => (e as IBlock).OffsetX) - InputsBlockDistance, 0.0);
                     offsety = Math.Max(componentsToOffset.Average(e => (e as IBlock).OffsetY), 500d);
                 }
                 
@@ -98,9 +150,11 @@
         }
 
         /// <summary>
-        /// Returns the existing outputs block, or creates one right of the other blocks. With the
-        /// same example, the new block sits at X = 900 + 300 = 1200 and Y = 500. Unlike the inputs
-        /// block, X is not clamped at zero.
+        /// Returns the existing outputs block, or creates one right of the other blocks, at
+        /// OutputsBlockDistance from the rightmost one. With the same example and the default
+        /// distance, the new block sits at X = 900 + 300 = 1200 and Y = 500. Unlike the inputs
+        /// block, X is not clamped at zero. Without ordinary blocks X is 800, whatever the
+        /// distance.
         /// </summary>
         public OutputsBlock GetOutputsBlock()
         {
@@ -112,7 +166,7 @@
                 double offsety = 500d;
                 if (componentsToOffset.Any())
                 {
-                    offsetx = componentsToOffset.Max(e => (e as IBlock).OffsetX) + 300.0;
+                    offsetx = componentsToOffset.Max(e => (e as IBlock).OffsetX) + OutputsBlockDistance;
                     offsety = Math.Max(componentsToOffset.Average(e => (e as IBlock).OffsetY), 500d);
                 }
                 outputsBlock = SequenceService.CreateBlock(typeof(OutputsBlock), this, offsetx, offsety, StringResources.OutputsBlock_DisplayName) as OutputsBlock;
@@ -138,6 +192,7 @@
         protected override void OnRegisterComplete()
         {
             // The base registration runs first, then both getters create any missing in/out block.
+            // They use the distances set by now; a distance set later only shows after ReArrange.
             base.OnRegisterComplete();
             GetInputsBlock();
             GetOutputsBlock();
@@ -145,8 +200,10 @@
 
         /// <summary>
         /// Requires at least one ordinary block, because Max, Min and Average throw on an empty
-        /// sequence. Unlike creation, the positions are not clamped, so the inputs block can end up
-        /// at a negative X.
+        /// sequence. The blocks are placed at InputsBlockDistance and OutputsBlockDistance from the
+        /// outermost ordinary blocks. Unlike creation, the positions are not clamped, so the inputs
+        /// block can end up at a negative X: with the leftmost block at X 400 and a distance of 500
+        /// it moves to -100.
         /// </summary>
         public void ReArrange()
         {
@@ -155,9 +212,9 @@
             double minX = components.Min(e => e.OffsetX);
             double avgY = components.Average(e => e.OffsetY);
 
-            GetOutputsBlock().OffsetX = maxX + 300.0;
+            GetOutputsBlock().OffsetX = maxX + OutputsBlockDistance;
             GetOutputsBlock().OffsetY = avgY;
-            GetInputsBlock().OffsetX = minX - 300.0;
+            GetInputsBlock().OffsetX = minX - InputsBlockDistance;
             GetInputsBlock().OffsetY = avgY;
             UpdateOrder();
         }
